The action menu decides which buttons to show only when it opens. The building's state can change while the menu is up: a level-up can start or finish, or the building can start needing a fix. The menu then keeps offering the old action until the player closes and reopens it. Callers need a way to bring the open menu in line with the building's current state, without replaying the open animation.

Today the substitution of actions happens only inside Refresh. For each entry of the comma-separated list it parses the ID, runs it through CheckAction and looks up the BuildingActionCfg. CheckAction swaps 6 for 11 when curBuilding.isNeedFixed is set, and 2 for 12 when curBuilding.isLevelUp is set. The chosen cfg is stored in the Item, and a click hands exactly that cfg to OnAcionClick. So whatever state the building had when ShowView ran is frozen into the buttons. Take a building whose list is "1,2,7" and which is not levelling up when tapped. Slot 1 gets action 2 and opens LeverUpPanel. If the level-up then starts while the menu is still open, slot 1 still opens LeverUpPanel instead of the speed-up panel that ID 12 would open.

Calling ShowView again would fix the buttons, but it resets imgBg.fillAmount to 0, may pan the camera again and hides every button before the staggered show. That causes a visible flicker for what is usually a one-button change. I want a public method that works in place. It re-applies CheckAction to every entry of the stored actions array and calls Item.Refresh only for the slots whose resulting ID differs from the item's actionId. Item.Refresh with the same count and index puts the button back in its current slot and updates sprite, name, cfg and actionId. Nothing is hidden or re-animated, and visibility is left alone. With the example above, RefreshActions turns slot 1 into action 12. Slots 0 and 2 keep 1 and 7 untouched. A click on slot 1 then routes to UseJiasuOnBuilding.

To keep the parse and remap rules in one place, I pull the three lines that turn one list entry into a cfg out of Refresh into a small helper. Refresh and the new method then share it, so Refresh keeps computing exactly what it does now.

The method must do nothing when the menu is not open, so it checks isShow. It also checks curBuilding and actions. ShowView assigns curBuilding before it can bail out on a failed lookup, so curBuilding can be null while isShow is still true from an earlier open. The actions array is null before the first Refresh. Only IDs 2 and 6 can change under CheckAction, so the guide arrow, which keys on action 7, is unaffected. I therefore leave ShowGuide out of this path, because it also clears GameMain's guide target as a side effect. Whoever changes isLevelUp or isNeedFixed probably needs to call the new method through CityMain's buildingActions. Those call sites are outside this class and still have to be wired.

A test should open the menu on a building listing "1,2,7" with isLevelUp false. It should then set isLevelUp, call the method, and assert that slot 1's actionId is 12 while slots 0 and 2 stay 1 and 7. A second call with the menu hidden should leave actionId unchanged.

@@ -485,9 +485,7 @@
 
             for (int i = 0; i < actions.Length; i++)
             {
-                int actionID = System.Convert.ToInt32(actions[i]);
-                actionID = CheckAction(actionID);
-                BuildingActionCfg cfg = Singleton<CfgManager>.Instance.GetData<BuildingActionCfg>(actionID);
+                BuildingActionCfg cfg = GetActionCfg(actions[i]);
                 // The slot index is the position in the list, so the list may hold at most six
                 // entries, one per button in Item.items.
                 Item.items[i].Refresh(cfg, actions.Length, i);
@@ -518,6 +516,35 @@
         }
 
         /// <summary>
+        /// Parses one entry of the action list, remaps it through CheckAction and returns its cfg.
+        /// </summary>
+        BuildingActionCfg GetActionCfg(string action)
+        {
+            int actionID = System.Convert.ToInt32(action);
+            actionID = CheckAction(actionID);
+            return Singleton<CfgManager>.Instance.GetData<BuildingActionCfg>(actionID);
+        }
+
+        /// <summary>
+        /// Re-applies CheckAction to the open menu after the current building's state changes, for
+        /// example when a level-up starts or ends or the building needs fixing. Only buttons whose
+        /// action changes are refreshed, in place, so the open animation does not replay. Does
+        /// nothing while the menu is closed.
+        /// </summary>
+        public void RefreshActions()
+        {
+            if (!isShow || curBuilding == null || actions == null) return;
+
+            for (int i = 0; i < actions.Length; i++)
+            {
+                BuildingActionCfg cfg = GetActionCfg(actions[i]);
+                Item item = Item.items[i];
+                if (item.actionId == cfg.ID) continue;
+                item.Refresh(cfg, actions.Length, i);
+            }
+        }
+
+        /// <summary>
         /// Opens the action's panel for the current building, then hides the menu at once without
         /// the staggered animation.
         /// </summary>
